Someone who runs the tool without knowing the exact command names has no way to learn them from it. The usage line shows only a <CMD> placeholder, and a mistyped command gets the same fixed sentence, telling the user to check the parameters without saying what would be valid. The help output should list every supported command with a short description, though a version request should not. The unknown-command message should keep its present wording and also name the closest supported commands, or point to --help when nothing is close. Only exact command names should still run.

The tool is driven by one string, Options.Command, which the header comment says is compared with a fixed list of command strings. That list is the most important thing a user has to know, and neither of the two places where a user would look for it gives it away. The usage line prints --command <CMD> and leaves the placeholder unexplained. The fallback at the end of RunApp prints one constant sentence whatever was received.

The fallback is the more frustrating of the two. Commands here are long, and many differ by one word or by the B2B or B2G prefix. If I pass b2b_send_invoice in lower case, the present line answers "Unknown COMMAND received. Please check input your parameters." and gives me exactly the same answer if I pass XYZ. The first is a harmless slip with one obvious correction, the second has none, and the program treats them alike.

One way out is to make matching tolerant, so that a lower-case command simply runs. I decide against it. These commands send invoices and change invoice statuses, and guessing at intent is the wrong habit for that. It would also change what happens to input that is refused today. A suggestion gives the person the same information and leaves the decision with them, so the program still runs only an exact name.

Another way is to turn the whole dispatch into a table of names and delegates, so that help and dispatch share one source. That is tidier in principle, but it means rewriting every client call, with its long positional argument list, in order to improve two pieces of text. A swapped supplier and buyer argument would probably compile without complaint. I prefer a separate table of names and descriptions, CommandDescriptions, and accept its cost: a command added to RunApp needs an entry there too. The comment on the table says so, because nothing enforces it.

For the table I use a SortedDictionary with StringComparer.Ordinal. An ordinary Dictionary makes no promise about enumeration order, and help text should not depend on an accident. Ordinal sorting also gives a useful layout for free: all B2B names come before all B2G names, and within each group the receive commands precede the send commands. The class summary currently says that Program has no fields, which stops being true, so that sentence has to change along with it.

The next question is where the list is printed. The obvious spot is the callback given to HelpText.AutoBuild, next to the existing AddPostOptionsLine call. I have two doubts about it. The library wraps lines to a display width, which could break up aligned columns, and depending on its version it probably does not run that callback for a plain --help request. Writing the list straight to the console after Console.WriteLine(helpText) avoids both. The empty line that the callback already adds then separates the options from the commands whenever the callback runs.

DisplayHelp serves every failed parse, and a version request is one of those. Somebody asking for the version should not receive a page of commands, and a script reading that output should see no difference. The errors parameter is already passed in, so I check it for a VersionRequestedError and skip the list in that case. Help requests and wrong arguments both get it, since in both situations the reader may be looking for a valid command.

For the unknown command I need some measure of closeness. A prefix or substring test misses simple typos, so I count the single-character insertions, deletions and replacements that turn the typed text into each known name. Before counting, I trim the input, upper-case it with the invariant culture, and turn hyphens and spaces into underscores. Those are slips of form, and they should not use up the tolerance meant for real misspellings. The invariant culture matters because some cultures upper-case the letter i to a different character.

A limit is needed as well, because some name is always the nearest, even to nonsense. I allow a third of the typed length, in integer division, and keep only the names that share the smallest count within that limit. Keeping the ties is deliberate: when the B2B or B2G part is missing or garbled, both variants are equally likely, and showing just one would be misleading. XYZ has three characters and so a limit of 1, which no known name comes near, and the message points to --help instead.

With the new lines, b2b_send_invoice normalises to a name that matches with a count of 0, so the message becomes "Unknown COMMAND received. Please check input your parameters. Did you mean B2B_SEND_INVOICE?". For SEND_INVOICE, which has twelve characters, the limit is 4, and both prefixed names are exactly 4 insertions away, so the ending reads "Did you mean B2B_SEND_INVOICE or B2G_SEND_INVOICE?". Under the present lines both inputs produce only the first two sentences.

The existing sentence stays word for word at the start, awkward phrasing included. The message goes out as XML through DisplayMessage so that callers can parse one format, and some of them may look for that text. A caller that checks how the message begins, or whether it contains the sentence, keeps working. One that compares the entire message for equality will notice the longer text, and that follows directly from what is being asked for.

I considered repeating the received command in the message and decided not to. The value comes from the command line and can hold characters that XML does not allow, such as control characters, so echoing it could make the error path itself fail during serialisation. The suggestions come only from the fixed table, so they carry no such risk, and the caller already knows what it passed.

Missing input needs a little care. Whether the option is mandatory is decided where Options is defined and still has to be checked, so FindClosestCommands treats null as an empty string. Empty input gives a limit of 0, no name is 0 changes away from it, and the user gets the --help hint. The comparison fills one row of integers per typed character, which is negligible for a process that handles one command and exits.

Tests should pin down the three outcomes of the message: one suggestion for a lower-case name, two for SEND_INVOICE, and the --help hint for XYZ and for empty input. They should also confirm that a lower-case command reaches no client. For help, --help and a wrong option should both show the command list, while --version should not. The most valuable check is that every name in the table is accepted by RunApp and that every name RunApp accepts is in the table, because that agreement is the one thing this design leaves to discipline.

@@ -5,7 +5,9 @@
  * DisplayHelp. RunApp first hands the environment name and certificate settings to
  * MyEnvironmentHandler. It then compares Options.Command with a fixed list of command strings and
  * calls the matching static B2B or B2G client method with the Options fields that method takes. A
- * command that matches none of them produces an XML message through DisplayMessage instead.
+ * command that matches none of them produces an XML message through DisplayMessage instead, which
+ * names the closest known commands if there are any. DisplayHelp prints the full list of commands
+ * after the option help.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -20,16 +22,53 @@
 using FinaCommunicator.Model.Responses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace FinaCommunicator
 {
     /// <summary>
-    /// Holds only static methods and no fields; all per-run input travels in the Options instance
-    /// passed to RunApp.
+    /// Holds only static methods and the fixed table of command descriptions; all per-run input
+    /// travels in the Options instance passed to RunApp.
     /// </summary>
     internal class Program
     {
+        // Every command RunApp knows, with the text shown for it in the help. RunApp does not read
+        // this table, so a command added there needs an entry here as well. Ordinal sorting keeps
+        // the B2B and the B2G commands together, receive before send.
+        private static readonly SortedDictionary<string, string> CommandDescriptions =
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "B2B_SEND_ECHO", "Echo call to the B2B send service" },
+                { "B2B_SEND_INVOICE", "Send an invoice from an XML file" },
+                { "B2B_SEND_INVOICE_STATUS", "Get the status of a sent invoice" },
+                { "B2B_SEND_REPORT_WO_INVOICE", "Send a report for a non e-invoice" },
+                { "B2B_RECEIVE_ECHO", "Echo call to the B2B receive service" },
+                { "B2B_RECEIVE_INVOICE_LIST_BY_DATE_RANGE", "List received invoices" },
+                { "B2B_RECEIVE_INVOICE_BY_ID", "Get one received invoice" },
+                { "B2B_RECEIVE_CHANGE_SENT_INVOICE_STATUS", "Change a sent invoice's status" },
+                { "B2B_RECEIVE_CHANGE_RECEIVED_INVOICE_STATUS", "Change a received invoice's status" },
+                { "B2B_RECEIVE_SENT_INVOICE_BY_ID", "Get one sent invoice" },
+                { "B2B_RECEIVE_SENT_INVOICE_LIST_BY_DATE_RANGE", "List sent invoices" },
+                { "B2B_RECEIVE_INVOICE_RECEIVER_STATUS_BY_OIB", "Look up an invoice receiver" },
+                { "B2B_RECEIVE_RECEIVED_INVOICE_FISCAL_STATUS", "Get a received invoice's fiscal status" },
+                { "B2B_RECEIVE_SENT_INVOICE_FISCAL_STATUS", "Get a sent invoice's fiscal status" },
+                { "B2G_SEND_ECHO", "Echo call to the B2G send service" },
+                { "B2G_SEND_INVOICE", "Send an invoice from an XML file" },
+                { "B2G_SEND_INVOICE_STATUS", "Get the status of a sent invoice" },
+                { "B2G_SEND_REPORT_WO_INVOICE", "Send a report for a non e-invoice" },
+                { "B2G_RECEIVE_ECHO", "Echo call to the B2G receive service" },
+                { "B2G_RECEIVE_INVOICE_LIST_BY_DATE_RANGE", "List received invoices" },
+                { "B2G_RECEIVE_INVOICE_BY_ID", "Get one received invoice" },
+                { "B2G_RECEIVE_CHANGE_SENT_INVOICE_STATUS", "Change a sent invoice's status" },
+                { "B2G_RECEIVE_CHANGE_RECEIVED_INVOICE_STATUS", "Change a received invoice's status" },
+                { "B2G_RECEIVE_SENT_INVOICE_BY_ID", "Get one sent invoice" },
+                { "B2G_RECEIVE_SENT_INVOICE_LIST_BY_DATE_RANGE", "List sent invoices" },
+                { "B2G_RECEIVE_INVOICE_RECEIVER_STATUS_BY_OIB", "Look up an invoice receiver" },
+                { "B2G_RECEIVE_RECEIVED_INVOICE_FISCAL_STATUS", "Get a received invoice's fiscal status" },
+                { "B2G_RECEIVE_SENT_INVOICE_FISCAL_STATUS", "Get a sent invoice's fiscal status" }
+            };
+
         /// <summary>
         /// Main returns void, so the process exit code stays 0 unless an exception escapes; whether
         /// a command succeeded shows only in what is printed.
@@ -403,12 +442,26 @@
 
             // Reached only when no command string matched. The message goes out as XML like other
             // results, so callers parse one format.
-            DisplayMessage("Unknown COMMAND received. Please check input your parameters.");
+            string message = "Unknown COMMAND received. Please check input your parameters.";
+
+            // A close command is only suggested, never run in place of the one received.
+            List<string> closest = FindClosestCommands(o.Command);
+            if (closest.Count > 0)
+            {
+                message += " Did you mean " + string.Join(" or ", closest) + "?";
+            }
+            else
+            {
+                message += " Use --help to list the known commands.";
+            }
+
+            DisplayMessage(message);
         }
 
         /// <summary>
         /// Builds help from the parse result and always writes it to standard output, whether help
-        /// was requested or the arguments were wrong.
+        /// was requested or the arguments were wrong. The list of commands follows the help, except
+        /// after a version request.
         /// </summary>
         private static void DisplayHelp(ParserResult<Options> result, IEnumerable<Error> errors)
         {
@@ -437,13 +490,20 @@
                 // This usage line is fixed text, not generated from Options, so it has to be
                 // edited by hand when option names change.
                 h.AddPreOptionsLine($"  FinaCommunicator --env <ENV> --command <CMD> --supplier <ID> [...]");
-                // Adds an empty line after the option list.
+                // Adds an empty line after the option list, which sets it apart from the commands
+                // printed below.
                 h.AddPostOptionsLine("");
                 return h;
             }, e => e);
 
             // Help goes out as plain text, not XML, unlike the DisplayMessage output.
             Console.WriteLine(helpText);
+
+            // A version request also ends up here, but gets no command list.
+            if (!errors.Any(error => error is VersionRequestedError))
+            {
+                DisplayCommands();
+            }
         }
 
         /// <summary>
@@ -455,5 +515,79 @@
             response.Message = msg;
             Console.WriteLine(XmlHandler.SerializeObjectToUtf8Xml(response));
         }
+
+        /// <summary>
+        /// Writes every known command with its description, one per line. It writes directly to the
+        /// console because HelpText may wrap lines and break the columns.
+        /// </summary>
+        private static void DisplayCommands()
+        {
+            int width = CommandDescriptions.Keys.Max(name => name.Length);
+
+            Console.WriteLine("Commands:");
+            foreach (var command in CommandDescriptions)
+            {
+                Console.WriteLine($"  {command.Key.PadRight(width)}  {command.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the known commands nearest to the received text, all of them if several are
+        /// equally near, or an empty list if none is near enough to be a likely typing mistake.
+        /// </summary>
+        private static List<string> FindClosestCommands(string received)
+        {
+            // Letter case, hyphens and spaces are evened out first, so they do not count as
+            // differences.
+            string typed = (received ?? string.Empty).Trim().ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
+
+            // At most a third of the typed length may differ; otherwise any text would get a
+            // suggestion.
+            int best = typed.Length / 3;
+            var closest = new List<string>();
+
+            foreach (string name in CommandDescriptions.Keys)
+            {
+                int differences = CountDifferences(typed, name);
+                if (differences > best)
+                {
+                    continue;
+                }
+
+                // A nearer command replaces everything collected so far.
+                if (differences < best)
+                {
+                    closest.Clear();
+                    best = differences;
+                }
+                closest.Add(name);
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements needed to turn one
+        /// text into the other.
+        /// </summary>
+        private static int CountDifferences(string left, string right)
+        {
+            // Only the row for the preceding character of left is needed at any time.
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
